GenerateExp spells out the same work several times. Each of the three constructors assigns all five fields, so the defaults for Source and Tag are written three times. ParanLeft and Paran hold the same comparison and the same bracketing text, and ParanRight repeats that bracketing with only a different comparison. A change to how an expression is bracketed, or to what a new expression starts with, has to be made in several places that can drift apart. Reduce each rule to a single place. Every caller must get exactly the same text and field values as today.

GenerateExp is the small value object that code generation passes around. It holds the text of a fragment, its precedence, its base type, where it came from (Source) and an optional Tag. It also decides whether that text must be wrapped in parentheses when it is used as an operand. Two kinds of repetition live in it, and both are the sort that invites a later mismatch.

The first kind is in the constructors. The parameterless constructor, the three-argument one and the four-argument one each assign Text, Precedence, Type, Source and Tag themselves. Source is always GenerateExpSource.Expression, and Tag is "" in two of the three. The doc comment on the three-argument constructor already promises that Source is always Expression there and that callers set Literal or Variable afterwards. Callers really do rely on that: they build with the three-argument form and then use an object initializer to set Source to Variable, or they assign Literal afterwards. If someone changed the default Source in one constructor and forgot another, the literal and variable flags that later code reads would quietly differ depending on which overload built the object.

I want the four-argument constructor to be the only one that assigns fields. The three-argument constructor chains to it with an empty tag. The parameterless one chains with "", 0, Exp.BaseType.None and "". Both end with empty bodies. The resulting state is the same as today. A default-constructed expression still has empty Text, Precedence 0, Type None, Source Expression and Tag "". A three-argument one still has the given text, precedence and type, Source Expression and Tag "". The doc comment on the three-argument constructor stays accurate, because it describes the result and not the mechanism. I considered adding optional parameters to a single constructor instead. That would change the public constructor signatures that several generators call, and chaining reaches the same goal without touching a signature.

The second kind is in the bracketing helpers. ParanLeft and Paran have identical bodies: return Text if Precedence >= requiredPrecedence, otherwise return "(" + Text + ")". ParanRight differs only in using a strict > comparison. ParanUnary already shows the house style for this, because it simply delegates to ParanRight. So the wish to express one rule in terms of another is already in the file.

I add a small private Wrap(bool bare) method. It returns Text when bare is true and the parenthesised text otherwise, so the bracket string is built in one place. Paran becomes Wrap(Precedence >= requiredPrecedence). ParanRight becomes Wrap(Precedence > requiredPrecedence). ParanLeft delegates to Paran, which its own doc comment and Paran's doc comment already treat as the same rule.

I keep the comparison inside each public method rather than passing it into the helper. That way each method still shows its own rule: >= for left operands and plain use, > for right and unary operands. The difference between them is the entire point of having separate methods, and it should stay readable where the methods are declared. A helper taking a "strict" flag would hide that difference behind a boolean argument.

A worked example makes the behaviour concrete. Take an expression whose Text is "a - b" at some precedence P, used under an operator that needs P as well. Under the present code, ParanLeft(P) checks P >= P, which is true, and returns "a - b". ParanRight(P) checks P > P, which is false, and returns "(a - b)". Paran(P) behaves like ParanLeft and returns "a - b". Under the new code, ParanLeft calls Paran, which calls Wrap(true) and returns "a - b". ParanRight calls Wrap(false) and returns "(a - b)". Those are the same strings, and the binary-operator generator still produces "a - b - c" on the left and "a - (b - c)" on the right. Now take an operand at precedence P - 1 under an operator needing P. Both comparisons are false before and after the change, so every method returns "(a - b)".

The edge cases are the ones the comparisons already define. Equal precedence is the only value where left and right differ, and that distinction is kept exactly. An empty Text still yields "" when bare and "()" when wrapped, just as before. A null Text, which the constructors never produce themselves but a caller could assign, concatenates the same way it did. The helper is private, so no caller can start depending on it, and it adds no name to the type's surface. ParanUnary is untouched and still routes through ParanRight.

Nothing else in the program has to change. Every public member keeps its name, signature and result. That includes the three constructors, ParanLeft, ParanRight, ParanUnary, Paran, ToString and the Is* properties. The object initializers that set Source to Variable still run after the chained constructor, so they still win. The legacy Is* properties are left in their verbose style on purpose; their own comment says that style is intended to mirror the flowchart output.

A test should pin the equal-precedence case for all four bracketing methods: bare from ParanLeft and Paran, wrapped from ParanRight and ParanUnary. It should also check one case below and one above the required precedence. For construction, it should check the full field state after each constructor. That means Source equals Expression and Tag is "" for the parameterless and three-argument forms, and the supplied tag is kept for the four-argument form. It should also check that an initializer setting Source to Variable or Literal still takes effect, so IsVariable and IsLiteral report what callers expect.

@@ -16,24 +16,16 @@
         public string Tag;					// optional tag, commonly used for browsing multi-dimensional arrays
 
 		public GenerateExp()
+			: this("", 0, Exp.BaseType.None, "")
 		{
-			Text = "";
-			Precedence = 0;
-			Type = Exp.BaseType.None;
-            Source = GenerateExpSource.Expression;
-			Tag = "";
 		}
 
         /// <summary>
         /// Source is always Expression here; callers set Literal or Variable afterwards.
         /// </summary>
         public GenerateExp(string text, int precedence, Exp.BaseType type)
+			: this(text, precedence, type, "")
 		{
-			Text = text;
-			Precedence = precedence;
-			Type = type;
-			Source = GenerateExpSource.Expression;
-			Tag = "";
 		}
 
         public GenerateExp(string text, int precedence, Exp.BaseType type, string tag)
@@ -52,9 +44,7 @@
 		public string ParanLeft(int requiredPrecedence)
 		{
 			// add parantheses if necessary for right-to-left evaluation
-			if(Precedence >= requiredPrecedence)
-				return Text;
-			return "(" + Text + ")";
+			return Paran(requiredPrecedence);
 		}
 
 		/// <summary>
@@ -64,9 +54,7 @@
 		public string ParanRight(int requiredPrecedence)
 		{
 			// add parantheses if necessary for left-to-right evaluation
-			if(Precedence > requiredPrecedence)
-				return Text;
-			return "(" + Text + ")";
+			return Wrap(Precedence > requiredPrecedence);
 		}
 
 		/// <summary>
@@ -84,7 +72,15 @@
 		public string Paran(int requiredPrecedence)
 		{
 			// add parantheses if necessary
-			if(Precedence >= requiredPrecedence)
+			return Wrap(Precedence >= requiredPrecedence);
+		}
+
+		/// <summary>
+		/// Returns the text bare when it can stand as is, otherwise inside parentheses.
+		/// </summary>
+		private string Wrap(bool bare)
+		{
+			if(bare)
 				return Text;
 			return "(" + Text + ")";
 		}
